The silo step's Done state does not always match what has been edited. If a silo is removed, another is then dragged and the removal is undone, Done reports nothing to save although the new order is still pending. Leaving edit mode also keeps the old state: after Home or Done, the next session starts as if it already had changes, so undoing its only removal still reports unsaved work. Done should reflect pending changes only, surviving an undo when other edits remain, and the host should be told there is nothing pending once edit mode is left.

The Done menu depends entirely on mIsDirty, because UpdateDoneMenu passes that field straight to SetSiloMenuDoneState. So whenever the flag is wrong, the host is told something wrong. I see two ways in which it drifts from the real state of the working lists, and both come from the flag being treated as a loose boolean rather than as a fact about one edit session.

The first is the undo. Adapter_ItemRemoveClicked stores the current flag in previousDirtyFlag, and the snackbar action later writes it back unconditionally. That is only right if nothing else has happened in between. Start with a clean session, remove the silo at position 0, then finish a drag: Adapter_ItemEndReorder sets the flag to true. Now press Undo. previousDirtyFlag was captured as false, so the action sets mIsDirty to false and calls SetSiloMenuDoneState(false), while the drag is still sitting in the working lists. If the host disables Done on false, which is probably its purpose, the user cannot save the new order without making another change.

The second is leaving edit mode. HandleHomeAction drops the three working lists and SetData clears them after writing them into Data, but neither touches mIsDirty. Remove a silo, press Home, then enter edit mode again: the lists are fresh but the flag is still true. Remove one silo and undo it, and previousDirtyFlag is true, so the host hears true although the session holds no change. The same happens after a successful Done.

For the undo I want to know whether anything was edited after this particular removal. A small counter answers that exactly. Each completed reorder and each removal advances it, and a removal remembers the value it produced. The undo restores the old flag only if the counter still has that value. In the first example the removal gives 1 and the drag gives 2, so the undo finds a mismatch and leaves the flag true. Without the drag the counter is still 1, and the flag goes back to false as it does today. With two removals and the second undone, the counter matches, but the captured flag is already true, which is correct because the first silo is still gone.

I considered comparing the order of mSiloCopies with Data.Silos instead of counting. That would also notice a drag that ends where it began, but it changes when Done becomes available after a drag, and it depends on how the controller's reordering represents order, which I would have to check first. Simply never restoring the flag would be shorter, but it would lose the useful case where undoing the only change leaves nothing to save. The counter keeps that case and leaves the meaning of a finished drag alone: a negative position is still ignored, and any other still marks the session dirty.

For leaving edit mode, Home and Done need the same cleanup, so I put it in one helper, ClearEditState, which nulls the working lists, resets the flag and calls UpdateDoneMenu. Resetting on entry in HandleEditAction is tempting, but a repeated edit request during a session could then wipe a true flag while changes are pending. Clearing on exit avoids that. In SetData the helper has to run after Data.Silos and Data.SiloLocations have been assigned, since those take the very references being nulled.

The extra notification is something the host will notice: it now receives SetSiloMenuDoneState(false) when edit mode is left by either route. The undo already sends false during editing, so the value itself is not new, but it is worth checking that the host's menu handling copes with the call while it is switching menus. The counter does not need resetting between sessions, because only equality matters, and an undo from a finished session is already blocked by the check that mSiloCopies is the same list.

Tests should pin the values the listener receives. Remove, drag, undo must end on true; remove, undo must end on false; remove, remove, undo must end on true. Remove followed by Home must report false, and after re-entering, remove and undo must report false again. The same last sequence should hold after Done, together with a check that the silos written into Data are the edited ones.

@@ -74,10 +74,15 @@
         private bool mIsLoading;
         private bool mIsEditing;
         /// <summary>
-        /// Set when a drag ends or a silo is removed; UpdateDoneMenu passes it to the host to set
-        /// the Done menu state.
+        /// Set when a drag ends or a silo is removed, and cleared when edit mode is left;
+        /// UpdateDoneMenu passes it to the host to set the Done menu state.
         /// </summary>
         private bool mIsDirty;
+        /// <summary>
+        /// Advances with every finished drag and every removal, so an undo can tell whether
+        /// anything else was edited after its removal. Only compared for equality.
+        /// </summary>
+        private int mEditRevision;
 
         private ItemTouchHelper mItemTouchHelper;
         
@@ -231,9 +236,7 @@
             if (mIsEditing)
             {
                 mIsEditing = false;
-                mModelCopies = null;
-                mSiloCopies = null;
-                mSiloLocationCopies = null;
+                ClearEditState();
 
                 UpdateUiState();
 
@@ -476,6 +479,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends an edit session, whether it was applied or dropped. The working lists are released
+        /// and the host is told that no changes are pending, so the next session starts clean.
+        /// </summary>
+        private void ClearEditState()
+        {
+            mModelCopies = null;
+            mSiloCopies = null;
+            mSiloLocationCopies = null;
+
+            mIsDirty = false;
+            UpdateDoneMenu();
+        }
+
         #endregion // UI Helpers
 
         #region Properties/Controller Setters and callbacks
@@ -493,9 +510,8 @@
             Data.Silos = mSiloCopies;
             Data.SiloLocations = mSiloLocationCopies;
 
-            mModelCopies = null;
-            mSiloCopies = null;
-            mSiloLocationCopies = null;
+            // Only after Data has taken over the working lists, as this clears the references.
+            ClearEditState();
 
             UpdateUiListData();
             UpdateUiState();
@@ -572,6 +588,7 @@
                 return;
             }
 
+            mEditRevision++;
             mIsDirty = true;
             UpdateDoneMenu();
         }
@@ -592,9 +609,11 @@
             mEditAdapter.Datas.RemoveAt(position);
             mEditAdapter.NotifyItemRemoved(position);
 
-            // The dirty flag and list reference are captured for undo. The undo runs only if
-            // mSiloCopies is still this same list, so it does nothing once edit mode has been
-            // applied or dropped.
+            // The dirty flag, edit revision and list reference are captured for undo. The undo
+            // runs only if mSiloCopies is still this same list, so it does nothing once edit mode
+            // has been applied or dropped.
+            mEditRevision++;
+            int removalRevision = mEditRevision;
             bool previousDirtyFlag = mIsDirty;
             List<Data.Silos.Silo> siloCopies = mSiloCopies;
             // The snackbar is shown only when a suitable parent view exists; the removal and dirty
@@ -613,7 +632,13 @@
                         mEditAdapter.Datas.Insert(position, removedModel);
                         mEditAdapter.NotifyItemInserted(position);
 
-                        mIsDirty = previousDirtyFlag;
+                        // Edits made after this removal are still pending, so the earlier flag
+                        // comes back only when the removal was the latest edit.
+                        if (mEditRevision == removalRevision)
+                        {
+                            mIsDirty = previousDirtyFlag;
+                        }
+
                         UpdateDoneMenu();
 
                         mSnackbar = null;
